In the shop manager, the check that a global variable meets its condition is harder to read than it should be. Every variable type wraps a plain yes/no answer in the same branching, and the rule that an unset int counts as 0 gets lost among it. Make each type's rule readable at a glance, with every condition giving the same result as today.

HasGlobalVariables switches on variable.VarType. In each of its four cases it tests a boolean expression, returns true if it holds, and otherwise breaks out to the return false after the switch. The condition already is the answer, so the if, the braces, the return true and the break add nothing. That wrapper appears once each for bool, float and string and twice for int, which makes five copies. The cost is that the one real difference between the types, the int fallback, looks like just another copy of the same block.

I want each case to return its condition directly. For bool, float and string that is the TryGetGlobalValue call joined with && to the matching LogicMath comparison. For int it is two alternatives joined with ||: the stored value satisfies the comparison, or the variable is not set and 0 satisfies it. Short-circuiting keeps the calls in their present order, and IsGlobalValueSet is still consulted only when the first alternative fails.

A conditional expression on TryGetGlobalValue would be a little shorter for int, but it is not strictly the same. Today a value that is read but fails the comparison still goes on to the IsGlobalValueSet test, and skipping that would rest on how the persistent state relates the two calls. The || form needs no such assumption. I also considered one generic helper taking the comparison as a delegate, but each type has its own LogicMath method and its own field on the variable, so every case would still have to spell those out, with an extra layer on top. Plain returns are simpler.

Take an int condition whose IntValue is 0 and whose operation tests equality, on a variable never written. At present the read presumably fails, the second if finds the variable unset, 0 matches 0, and the result is true. In the new form the left side is false and the right side is true, so the result is again true. If the variable holds 3 and IntValue is 5, the first comparison fails, the variable is set, and both forms give false. A bool condition on an unset variable, assuming the read then fails, gives false either way, because only int has the fallback; I don't want to extend it to the other types here. A variable set with some other type that can't be read as an int also stays false, since neither alternative holds.

The return false after the switch has to remain: a VarType outside the four cases still reaches it, and without it the method would not return on every path. A test should pin down the int rule above all: unset with a condition 0 satisfies, unset with one it doesn't, and set with a matching and a non-matching value. One unset variable for each of bool, float and string would guard against the fallback spreading.

@@ -389,41 +389,22 @@
             switch (variable.VarType)
             {
                 case LogicVariableTypes.Bool:
-                    if (PersistentState.TryGetGlobalValue(variable.VarName, out bool boolVal)
-                        && LogicMath.HasBoolValue(boolVal, variable.BoolValue, variable.EqualOperation))
-                    {
-                        return true;
-                    }
-                    break;
+                    return PersistentState.TryGetGlobalValue(variable.VarName, out bool boolVal)
+                        && LogicMath.HasBoolValue(boolVal, variable.BoolValue, variable.EqualOperation);
 
                 case LogicVariableTypes.Int:
-                    if (PersistentState.TryGetGlobalValue(variable.VarName, out int intVal)
-                        && LogicMath.HasIntValue(intVal, variable.IntValue, variable.EqualOperation))
-                    {
-                        return true;
-                    }
-                    if (!PersistentState.IsGlobalValueSet(variable.VarName)
-                        && LogicMath.HasIntValue(0, variable.IntValue, variable.EqualOperation))
-                    {
-                        return true;
-                    }
-                    break;
+                    return (PersistentState.TryGetGlobalValue(variable.VarName, out int intVal)
+                            && LogicMath.HasIntValue(intVal, variable.IntValue, variable.EqualOperation))
+                        || (!PersistentState.IsGlobalValueSet(variable.VarName)
+                            && LogicMath.HasIntValue(0, variable.IntValue, variable.EqualOperation));
 
                 case LogicVariableTypes.Float:
-                    if (PersistentState.TryGetGlobalValue(variable.VarName, out float floatVal)
-                        && LogicMath.HasFloatValue(floatVal, variable.FloatValue, variable.EqualOperation))
-                    {
-                        return true;
-                    }
-                    break;
+                    return PersistentState.TryGetGlobalValue(variable.VarName, out float floatVal)
+                        && LogicMath.HasFloatValue(floatVal, variable.FloatValue, variable.EqualOperation);
 
                 case LogicVariableTypes.String:
-                    if (PersistentState.TryGetGlobalValue(variable.VarName, out string stringVal)
-                        && LogicMath.HasStringValue(stringVal, variable.StringValue, variable.EqualOperation))
-                    {
-                        return true;
-                    }
-                    break;
+                    return PersistentState.TryGetGlobalValue(variable.VarName, out string stringVal)
+                        && LogicMath.HasStringValue(stringVal, variable.StringValue, variable.EqualOperation);
             }
             return false;
         }
